Reward icons never show stars: a prefab can assign a star template and a star parent, yet nothing is ever drawn. Each reward should show one star per quality level, centred under the icon. Currency rewards without a frame should show none, and a reused icon must not keep stars from its previous reward.

At the end of InitResultInfo, the call site runs RefreshIconStar(quality) whenever Star is assigned. RefreshIconStar has an empty body, though, so the quality worked out by the branch chain reaches the frames and never the stars. AddStar already clones the template, activates it, parents it under StarParent and scales its x offset by 0.4. So the gap is only the refresh itself: nothing decides how many stars to add or where they go.

I fill in RefreshIconStar and have it use AddStar rather than position clones directly, because AddStar already handles the parenting and scale reset. One star per quality level is the natural reading of the method's parameter. The stars are centred on StarParent with a fixed spacing of 50 before AddStar's scaling, which puts neighbouring stars 20 units apart. For a quality of 3, the x values are -50, 0 and 50, so the local positions are -20, 0 and 20. Quality 1 gives one star at 0. Today every case gives no stars. I make the spacing a local constant rather than a public field, because Awake replaces every inspector value from XDataBattleResultItem, and that component probably has no matching field to copy.

Items are probably reused across results, so InitResultInfo can run more than once on the same object. The refresh first destroys the existing children of StarParent. It skips the template itself in case the prefab keeps Star inside StarParent, since destroying it would break every later clone. StarParent is optional like the other markers, so a null StarParent returns early. A quality of 0 or below adds nothing.

POWER, VIT, CREDIT and HERO_PIECE leave quality at the default 1 and turn hasBgTex off, so they would otherwise get one star next to a hidden frame. At the call site I pass 0 when hasBgTex is false. A gold reward then clears and shows no stars, and the unknown-gid fallback keeps its frame and its single star. A test should pin down three things: quality 3 gives three children at -20, 0 and 20; a second call with quality 1 leaves exactly one star; and a POWER gid leaves StarParent with no clones.

@@ -300,8 +300,9 @@
 
         if (null != Star)
         {
-            // The star refresh runs only when a star template is assigned.
-            RefreshIconStar(quality);
+            // The star refresh runs only when a star template is assigned. Rewards without a
+            // background frame, such as currencies, show no stars.
+            RefreshIconStar(hasBgTex ? quality : 0);
         }
         if (DontShowNumWithName)
         {
@@ -323,6 +324,30 @@
 
     private void RefreshIconStar(int Quality)
     {
+        if (null == StarParent)
+        {
+            return;
+        }
+
+        // Stars from a previous call are cleared first, so a reused item never keeps extra stars.
+        // The template is skipped in case the prefab keeps it under StarParent.
+        for (int i = StarParent.transform.childCount - 1; i >= 0; --i)
+        {
+            GameObject child = StarParent.transform.GetChild(i).gameObject;
+            if (child != Star)
+            {
+                GameObject.Destroy(child);
+            }
+        }
+
+        // One star per quality level, centred on StarParent. AddStar scales x by 0.4, so a
+        // spacing of 50 places neighbouring stars 20 units apart.
+        const float starSpacing = 50f;
+        for (int i = 0; i < Quality; ++i)
+        {
+            float x = (i - (Quality - 1) * 0.5f) * starSpacing;
+            AddStar(new Vector3(x, 0f, 0f), i, StarParent, Star, false);
+        }
     }
 
     private void AddStar(Vector3 pos, int index, GameObject StarParent, GameObject Star, bool enableTween)
